The profile page always offers the "view Steam profile" button, even when the viewed player's id is not a Steam id. Clicking it then throws instead of opening anything. The button should appear only when the player has a usable Steam id. A click that arrives without one should do nothing rather than fail. Players coming from other sources need a page that works.

When the page shows, it subscribes `ButtonViewSteamProfile_OnButtonClick` to the button and never changes whether the button is visible. The click handler runs `ulong.Parse(playerId)` and passes the result to the Steam overlay. The comment there already says it: `playerId` must be a decimal 64-bit Steam id, and any other text throws. So the button is offered for every player, but it can only work for Steam players. An id that is not a decimal number throws a FormatException, and a null id throws an ArgumentNullException, from inside a UI click callback. An id of "0" parses fine and is still handed to the overlay, even though it names no account.

I want the page itself to decide whether the action is possible. I will put one helper next to the click handler. It reads `playerId` with `ulong.TryParse`, builds the `CSteamID`, and reports success only when `IsValid()` agrees. If parsing fails, it hands back a default id and returns false. Show uses that result to set the button's game object active or inactive just before hooking the click handler. The handler calls the same helper and opens the overlay only on success. I prefer this to wrapping `ulong.Parse` in a try/catch in the handler. That would leave a dead button on screen, and keeping one parsing rule for both places means the visibility and the action cannot drift apart. `TryParse` with default styles accepts the same digit strings that `Parse` accepts, so every id that works today still works.

Show runs again when the page comes back from history, so visibility is recomputed each time from the same `playerId`. That is cheap and keeps things consistent. `labelViewProfile` still gets its localized text. It is probably part of the button and hides with it, but that still has to be checked in the prefab. I also need to check that the menu's navigation skips an inactive selectable widget, so a gamepad cannot land on a hidden button. The handler keeps its check even though the button is hidden, because a click could still arrive through some other path.

Here are some examples. For a playerId of "76561197960287930", the current code shows the button and the click opens the overlay. The new code parses it, finds the id valid, shows the button, and opens the same overlay. For a playerId of "abc", the current code shows the button and the click throws a FormatException. The new code hides the button, and a stray click does nothing. For "0", the current code shows the button and asks the overlay to open id 0. The new code treats 0 as invalid, so the button is hidden.

A test should cover several cases. A numeric Steam id leaves the button active and calls the overlay with that id. Non-numeric, empty and null ids leave the button inactive, and invoking the handler does not throw. A negative number fails `TryParse` just as it failed `Parse`, and "0" should also leave the button inactive.

@@ -60,6 +60,9 @@
 
         if (buttonViewSteamProfile)
         {
+            // Only players with a valid Steam id have a profile the overlay can open.
+            CSteamID steamId;
+            buttonViewSteamProfile.gameObject.SetActive(TryGetSteamId(out steamId));
             buttonViewSteamProfile.OnButtonClick += ButtonViewSteamProfile_OnButtonClick;
         }
 
@@ -260,11 +263,32 @@
         });
     }
 
+    /// <summary>
+    /// Reads playerId as a decimal 64-bit Steam id. Ids in any other form, and ids that Steam
+    /// treats as invalid, give false.
+    /// </summary>
+    bool TryGetSteamId(out CSteamID steamId)
+    {
+        ulong steamIdValue;
+        if (ulong.TryParse(playerId, out steamIdValue))
+        {
+            steamId = new CSteamID(steamIdValue);
+            return steamId.IsValid();
+        }
+
+        steamId = default(CSteamID);
+        return false;
+    }
+
     void ButtonViewSteamProfile_OnButtonClick(UISelectableWidget btn, int playerIndex)
     {
-        // playerId must be a decimal 64-bit Steam id; ulong.Parse throws on any other text.
-        var steamId = new CSteamID(ulong.Parse(playerId));
-        SteamFriends.ActivateGameOverlayToUser("steamid", steamId);
+        // The button is hidden when playerId is not a valid Steam id; a click that still arrives
+        // does nothing.
+        CSteamID steamId;
+        if (TryGetSteamId(out steamId))
+        {
+            SteamFriends.ActivateGameOverlayToUser("steamid", steamId);
+        }
     }
 }
 
